The boss tests only follow the path where the squad kills a minion before the boss. Nothing checks what happens when the boss goes down while the first minion is still alive and unkilled. That is a common way to play the fight. A test should pin that victory still comes at once, only the boss's credits are paid, and no minion survives or keeps coming afterwards.

The single test walks the whole stage 1 fight in one order. After the standoff starts it waits for the first minion from Spawner1, kills it, and checks that EnemiesKilled is 1 and that the credits equal GetCreditsRewardForUnitLevel(1). It then waits for the second minion, unit 402, watches the boss aim its RadialAbility, and finally kills the boss. It checks the boss payout as credits plus manager.BossCreditsReward, and checks that the living second minion is dead. The fight-end rule is therefore checked only after one squad kill has already happened.

The untested order is the boss dying first, with the first minion alive and no squad kill yet. Two things could go wrong there without the current test noticing. The fight's end could pay for the minion it takes with it, or the spawner could go on sending its second listed minion after victory.

I keep the existing test as it is and add a separate fact rather than branching inside it. The existing test already uses its stage 1 fight for the minion-kill path, so it cannot also cover the boss-first order. The new fact repeats the same setup calls in the same way: LogInOffline, CompleteTutorialStage, GetActiveBossEvent, the EventPlayableMission for stage 1, Register of "route02", and AttackScenes.Load. It runs until OnStandoffStarting, waits for the first minion on Spawner1, and ticks once so the spawner has taken it, as the existing comment requires. Then it kills the boss. I also extend the class summary so it still describes what the class covers.

Two examples, both with a minion alive when the boss dies:
- In the existing flow the expected credits are GetCreditsRewardForUnitLevel(1) + BossCreditsReward, because a minion was killed first.
- In the new flow the only correct total is BossCreditsReward alone.

The existing test already shows that a minion dying at the fight's end pays nothing, because its final credit check adds only the boss reward after the second minion dies. So asserting an exact BossCreditsReward is consistent with current behaviour. I leave EnemiesKilled out of the new checks, because whether the boss's own death counts there is not something the existing lines establish.

For the question of no further spawns, I avoid asserting an exact child count. Dead minions may or may not stay under the spawner; the existing test shows the first one staying there at least for a while. So I tick the engine for a while and then assert that every unit under Spawner1 is dead. That catches a second minion arriving alive after victory, and it holds whether or not the corpse lingers. I also assert the first minion itself is dead and that Victory is true straight after the boss dies.

@@ -5,7 +5,8 @@
 /// A boss-event stage in its mission: the boss on its slot with its shield and abilities, the squad starting
 /// in the standoff; when the standoff starts, the spawners send their minions one at a time (a kill counts and
 /// brings the next), the boss aims its ability at a squad unit, and the boss's death gives its credits and victory;
-/// the next stage then loads with its own boss.
+/// the next stage then loads with its own boss. Killing the boss before any minion ends the fight at once, pays
+/// only the boss's credits and leaves no living minion behind.
 /// </summary>
 public class BossTests : PauseTestBase
 {
@@ -69,4 +70,38 @@
 		Assert.NotNull(boss.GetComponentInChildren<RocketAbility>());
 		Assert.NotNull(boss.GetComponentInChildren<LineAbility>());
 	}
+
+	[Fact]
+	public void KillingTheBossBeforeAnyMinionWinsAtOncePaysOnlyTheBossAndStopsTheSpawners()
+	{
+		Player player = LogInOffline();
+		player.CompleteTutorialStage(Player.ETutorialStages.PvPMission);
+		GameData.BossEvent bossEvent = GameData.GetActiveBossEvent(player.NowUTC);
+		EventPlayableMission mission = new EventPlayableMission(bossEvent, 1, MissionScenes.SquadOf(player), null, null);
+		AttackScenes.Register("route02", 2);
+		Squad squad = AttackScenes.Load(mission);
+
+		Unit boss = ((BossSlot)Object.FindObjectOfType(typeof(BossSlot))).SpawnedUnit;
+		BossManager manager = boss.GetComponent<BossManager>();
+		bool standoff = false;
+		squad.OnStandoffStarting += () => standoff = true;
+		RunUntil(() => standoff, 300);
+
+		// The first minion arrives and the squad leaves it alone.
+		MinionSpawner spawner = GameObject.Find("Spawner1").GetComponent<MinionSpawner>();
+		RunUntil(() => spawner.GetComponentInChildren<Unit>() != null, 200);
+		Unit minion = spawner.GetComponentInChildren<Unit>();
+		Engine.Tick();
+
+		boss.UnitShielding.Die();
+		Assert.True(squad.Victory);
+		// Only the boss pays: the minion the fight's end takes with it brings nothing.
+		Assert.Equal(manager.BossCreditsReward, squad.AccumulatedUnitCredits);
+		Assert.True(minion.UnitShielding.IsDead);
+
+		// The spawner's second minion never comes alive once the fight is over.
+		for (int i = 0; i < 200; i++)
+			Engine.Tick();
+		Assert.All(spawner.GetComponentsInChildren<Unit>(), a_Unit => Assert.True(a_Unit.UnitShielding.IsDead));
+	}
 }
